The gameplay tests can only play a song perfectly or not touch the keys at all. The single exception is the option to keep holds pressed. Nothing lets a test miss one chosen note and hit the rest, so it is never checked that a single miss is counted once, lands on the right tick and costs the top rank. Tests should be able to name which of a song's notes go unplayed while the others are hit on time. A name that matches no note should fail loudly instead of quietly changing nothing. New cases should cover one skipped note and every note skipped.

Today the `Play` helper builds a table from tick to keys. It walks the song's parsed key models from the first one through `NextModel`. For every model that is not a release it adds a key press at `HitOffset`. For every model that is not a press it adds a key release, at `HitOffset + 1` for normal notes and at `HitOffset` for a hold's end. The `hit` flag switches the whole walk on or off. `releaseHolds: false` drops only the release of hold ends. So a run is all or nothing, apart from holds that are never let go.

That leaves a gap between what the results screen can show and what the tests can reach. The perfect test pins five Perfects and rank P. The no-hit runs pin rank F or a game over. No test shows that exactly one miss is counted when exactly one note is left alone, or that the other notes stay Perfect beside it. The only single-miss case is the unreleased hold. It relies on `releaseHolds`, which no other test uses.

I want one general option: a collection of note indices, counted in the order the parser chains the models, that `Play` leaves untouched. A skipped index gets neither its press nor its release. Indices are easy to write in a test and need no knowledge of the model type's name, because the loop already holds `var model`. For the `Hold` notation, the doc comment on the constant says the fourth model, after a, b and the press of c-, is the release, and that a perfect run gives five Perfects. So the indices are 0 for a, 1 for b, 2 for the press of c-, 3 for its release and 4 for d. I write this numbering into the constant's doc so the tests can refer to it.

I considered a predicate over the models instead. It would be more flexible, but every test would then have to know the model type and compare keys or ticks. An index set reads better in `InlineData` and works the same on any song. I also considered turning `releaseHolds` into a special case of the new option. Skipping index 3 of `Hold` does the same thing, but the existing test and its name read well as they are, so both stay.

The loop keeps a running `index` that advances in the for's iterator clause beside `model = model.NextModel`. A `continue` on a skipped index still moves both the model and the index forward. The option defaults to null and is replaced by an empty array, so every existing call keeps today's exact key table.

A silent mistake is the main edge case. A test that asks to skip index 5 of a five-model song would play a perfect run and then fail somewhere confusing, or pass for the wrong reason. After the walk, `index` equals the number of models that were visited. I assert with `Assert.All` and `Assert.InRange(i, 0, index - 1)` that every skipped index exists. This check runs before any frame is stepped. When `hit` is false the walk never starts, `index` stays 0, and any non-empty skip set fails. That is right, because skipping notes in a run that hits nothing means nothing, and the doc comment says the option only applies to hits.

Take `Hold` with `skip: new[] { 4 }` as an example. Under the present lines there is no such parameter, and the nearest call, `Play(game, "Hold", true)`, adds the d press at its `HitOffset` and its release one tick later, which gives five Perfects. Under the new lines the walk visits all five models, adds everything except d's two entries, and ends with `index` at 5. The check accepts 4. The run should then show four Perfects and one Miss. With `skip: new[] { 5 }` the same walk ends at 5, the range check is 0 to 4, and it throws before the first frame.

The first new case is a theory over indices 0, 1, 3 and 4. Each run should print four `[Status] Perfect` lines and one `[Status] Miss`. The Perfect, Good, Bad and Miss labels should read 4, 0, 0 and 1. I leave index 2 out on purpose. Skipping a hold's press while its release still happens is a distinct case whose judging I cannot state from these tests. Index 3 overlaps the unreleased-hold test. That is useful here, because it shows that skipping a release lines up with `releaseHolds: false`.

The theory also asserts that the rank is not P and that a record was saved with a score below 1. The helper `Record` documents null only for autoplay and game over, so a completed run with a miss should probably save a record. That expectation still has to be checked against the record logic, and the assertion will show it.

The second new case is about timing. The unreleased-hold test found the miss tick by watching for the Character sprite named "good" and compared it with `HitOffset + RangeNext` of the release. I use the same probe for the last model, d. Its `NextModel` should be null and its type `HitType.Normal`. The comment in the existing test describes `HitOffset + RangeNext` as the end of a window after the hit tick. If that holds for a normal note as it does for a release, the miss first shows at d's `HitOffset + RangeNext`.

The third case skips every index, 0 through 4, and compares the labels with a run that has `hit: false`. It does not hard-code miss counts for the hold. It plays the no-hit run first, keeps its label texts, retries through `ResultRetry` with the same wait the results test uses, and plays again with all five skipped. The two rows must be equal and the rank must be F, which the results test already pins for a no-hit run of this notation. This shows that skipping reaches every kind of model, press and release alike, and leaves no stray key event behind.

The fourth case pins the rejection: `Assert.ThrowsAny<Exception>` around a `Play` that skips index 5 of `Hold`. Xunit's `AllException` derives from `Exception`, so the broad form suffices and does not depend on the exact sdk type.

Beyond the new cases, the file header says the cases cover a perfect run, an unreleased hold and so on. It needs a mention of skipped notes. The `Play` doc comment has to describe the new parameter and its rule that unknown indices fail. No import is needed. `ICollection<int>`, `Array.Empty` and `Enumerable.Range` come from the namespaces the file already opens. No existing assertion is loosened and no existing call changes.

@@ -3,8 +3,9 @@
  * keys from the song's parsed key models on the ticks they must land, until the result rank or the
  * fail window shows. RhythmTimer.CountTotal serves as the tick count throughout. The outcome is
  * read from labels, sprites, audio sources, printed output and the GameRecord saved for the song.
- * The cases cover a perfect run, an unreleased hold, autoplay, game over with retry, record
- * keeping with retry and back, and saved versus unsaved settings.
+ * The cases cover a perfect run, an unreleased hold, single skipped notes, a run with every note
+ * skipped, autoplay, game over with retry, record keeping with retry and back, and saved versus
+ * unsaved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
     {
         /// <summary>
         /// Parsed into key models whose fourth one, after a, b and the press of c-, is a release,
-        /// as one test checks. Played perfectly, the same notation gives five Perfects.
+        /// as one test checks. Played perfectly, the same notation gives five Perfects. Counted
+        /// along NextModel from 0, the models are a (0), b (1), the press of c- (2), its release
+        /// (3) and d (4), the indices that tests pass to Play to skip notes.
         /// </summary>
         private const string Hold = "120\n0\nab/c-/d\n";
 
@@ -43,13 +46,22 @@
 
         /// <summary>
         /// Plays the song to its result; with hits, each key goes down on its note's hit tick and
-        /// a hold's key comes up on the tick of its end, unless holds are kept down.
+        /// a hold's key comes up on the tick of its end, unless holds are kept down. Models whose
+        /// index along NextModel, counted from 0, is in skip get neither a press nor a release.
+        /// Skipping only applies to hits, and an index that no model has fails the test before
+        /// any frame is stepped.
         /// </summary>
-        private static void Play(Game game, string title, bool hit, Action eachFrame = null, bool releaseHolds = true)
-        {
+        private static void Play(Game game, string title, bool hit, Action eachFrame = null, bool releaseHolds = true, ICollection<int> skip = null)
+        {
+            skip ??= Array.Empty<int>();
             var keys = new Dictionary<int, List<(Key, bool)>>();
-            for (var model = new FileParser().GetKeyModel(Model(title)).Item1; hit && model != null; model = model.NextModel)
-            {
+            var index = 0;
+            for (var model = new FileParser().GetKeyModel(Model(title)).Item1; hit && model != null; model = model.NextModel, index++)
+            {
+                if (skip.Contains(index))
+                {
+                    continue;
+                }
                 if (model.Type != HitType.Release)
                 {
                     Add(model.HitOffset, model.Key, true);
@@ -59,6 +71,9 @@
                     Add(model.Type == HitType.Normal ? model.HitOffset + 1 : model.HitOffset, model.Key, false);
                 }
             }
+            // After the walk, index is the number of models visited, so a skipped index past the
+            // last note, or any skip without hits, would otherwise leave the run silently unchanged.
+            Assert.All(skip, i => Assert.InRange(i, 0, index - 1));
             // && binds tighter than ||, so the loop ends once Rank is shown with its text set, or
             // once FailWindow shows. The limit is 3000 frames.
             game.Until(() => Shown("Rank") && Text("Rank") != null || Shown("FailWindow"), 3000, () =>
@@ -153,6 +168,52 @@
             Assert.Equal(new[] { "4", "1" }, new[] { "Perfect", "Miss" }.Select(Text));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ASkippedNoteIsTheOnlyMiss(int skipped)
+        {
+            using var game = new Game();
+            game.AddSong("Hold", Hold);
+            game.Start().StartSong("Hold");
+            var printed = Printed(() => Play(game, "Hold", true, skip: new[] { skipped }));
+
+            // Only the skipped note misses; the four others are hit on their ticks and stay
+            // Perfect, which costs the run its P rank.
+            Assert.Equal(4, Regex.Matches(printed, @"\[Status\] Perfect").Count);
+            Assert.Equal(1, Regex.Matches(printed, @"\[Status\] Miss").Count);
+            Assert.Equal(new[] { "4", "0", "0", "1" }, new[] { "Perfect", "Good", "Bad", "Miss" }.Select(Text));
+            Assert.NotEqual("P", Text("Rank"));
+            Assert.NotNull(Record("Hold"));
+            Assert.True(Record("Hold").Score < 1f);
+        }
+
+        [Fact]
+        public void ASkippedNoteMissesAtTheEndOfItsWindow()
+        {
+            using var game = new Game();
+            game.AddSong("Hold", Hold);
+            game.Start().StartSong("Hold");
+            var last = new FileParser().GetKeyModel(Model("Hold")).Item1.NextModel.NextModel.NextModel.NextModel;
+            var missTick = 0;
+            Play(game, "Hold", true, () =>
+            {
+                if (missTick == 0 && Get<Image>("Character").sprite?.name == "good")
+                {
+                    missTick = RhythmTimer.CountTotal;
+                }
+            }, skip: new[] { 4 });
+
+            Assert.Null(last.NextModel);
+            Assert.Equal(HitType.Normal, last.Type);
+            // d is never pressed, so its miss first shows at the end of its window after the hit
+            // tick, as a hold's release does.
+            Assert.Equal(last.HitOffset + last.RangeNext, missTick);
+            Assert.Equal(new[] { "4", "1" }, new[] { "Perfect", "Miss" }.Select(Text));
+        }
+
         [Fact]
         public void AutoplayHitsItselfAndReturnsToTheListWithoutSaving()
         {
@@ -230,6 +291,24 @@
         }
 
         [Fact]
+        public void SkippingEveryNoteEndsLikeARunWithoutHits()
+        {
+            using var game = new Game();
+            game.AddSong("Hold", Hold);
+            game.Start().StartSong("Hold");
+            var labels = new[] { "Perfect", "Good", "Bad", "Miss", "Rank" };
+            Play(game, "Hold", false);
+            var none = labels.Select(Text).ToArray();
+
+            // Skipping presses and releases alike leaves no key event, so the labels match the
+            // run without hits.
+            game.Do("click ResultRetry").Until(() => RhythmTimer.CountTotal > 0 && !Shown("Result"));
+            Play(game, "Hold", true, skip: Enumerable.Range(0, 5).ToArray());
+            Assert.Equal(none, labels.Select(Text));
+            Assert.Equal("F", Text("Rank"));
+        }
+
+        [Fact]
         public void SavedSettingsAreTheVolumesAndUnsavedOnesAreGone()
         {
             using var game = new Game();
@@ -264,5 +343,16 @@
             // the process.
             AudioSetting.Current.UseMetronome = false;
         }
+
+        [Fact]
+        public void SkippingAnIndexPastTheLastNoteIsRejected()
+        {
+            using var game = new Game();
+            game.AddSong("Hold", Hold);
+            game.Start().StartSong("Hold");
+
+            // Hold has models 0 to 4, so 5 names no note and fails before any frame is played.
+            Assert.ThrowsAny<Exception>(() => Play(game, "Hold", true, skip: new[] { 5 }));
+        }
     }
 }
